The GangQi burn aura hits every hostile pawn in range, including ones already downed. This keeps burning raiders the player wants to capture until they die. Players need a per-pawn option, off by default and kept in saves, that makes the aura spare downed enemies.

ApplyGangQiBurnAura runs every 300 ticks once the pawn is at order 5 or higher and has a positive "GangQi" passive level. It walks every spawned pawn on the map. It skips itself, dead pawns, pawns without a faction, non-hostile factions and anything beyond radius 2 + level. Every remaining enemy gets a burn of severity level × 10 on a random outer part. Nothing checks whether the enemy is downed. A raider who has already collapsed keeps taking a fresh burn every pass while lying inside the aura, so the owner tends to kill anyone the colony wanted to take prisoner.

The class already keeps several per-pawn behaviour switches as plain public bools: disableVajra, disableReflect, disableBladeAttack and disableBladeBlock. Each is saved in ExposeData with a false default. I follow the same pattern with one more bool, gangQiSparesDowned, so the inspect tab can probably toggle it the way it flips preferMeditation. A global mod setting would not fit as well, because whether to take prisoners is a per-fighter choice. Always sparing downed pawns would silently change today's behaviour, so the default stays false and the aura works exactly as now unless the option is set.

The check goes right after the dead-pawn skip, using enemy.Downed, before any distance or body-part work. The loop comment about "each enemy in range" needs a small correction so it mentions the skip. In ExposeData the new value is looked up next to disableBladeBlock under its own key. Older saves lack that key, load the default false, and keep the current behaviour. No existing key or default changes.

Example: GangQi level 2 gives radius 4 and severity 20. A downed hostile 3 cells away gets a severity-20 burn every pass today. With the option on, it gets nothing. A standing hostile at the same spot is burned either way. A test should pin down three things: downed hostiles are skipped only when the flag is true, standing hostiles are still burned, and the flag survives a save and load round trip.

@@ -72,6 +72,11 @@
         public bool disableReflect = false;
         public bool disableBladeAttack = false;
         public bool disableBladeBlock = false;
+        /// <summary>
+        /// When true, the GangQi burn aura skips hostiles that are already downed, so they can be
+        /// captured instead of being burned to death. Off by default.
+        /// </summary>
+        public bool gangQiSparesDowned = false;
         public bool preferMeditation = false;
         public int drainRatioIndex = 1;
         public int refinedApertures = 0;
@@ -338,14 +343,16 @@
             foreach (var enemy in pawn.Map.mapPawns.AllPawnsSpawned.ToList())
             {
                 if (enemy == pawn || enemy.Dead) continue;
+                // Downed hostiles are left alone when this pawn's option asks for it.
+                if (gangQiSparesDowned && enemy.Downed) continue;
                 // Only pawns whose faction is hostile to this pawn's faction are burned.
                 // Factionless pawns are skipped.
                 if (enemy.Faction == null || !pawn.Faction.HostileTo(enemy.Faction)) continue;
                 if (pawn.Position.DistanceTo(enemy.Position) > radius) continue;
                 if (enemy.health?.hediffSet == null) continue;
 
-                // Each enemy in range gets one burn on a random outer body part that is not
-                // missing, every 300 ticks.
+                // Each enemy in range that was not skipped above gets one burn on a random outer
+                // body part that is not missing, every 300 ticks.
                 var part = enemy.health.hediffSet.GetNotMissingParts(BodyPartHeight.Undefined, BodyPartDepth.Outside)
                     .RandomElement();
                 if (part != null)
@@ -622,6 +629,7 @@
             Scribe_Values.Look(ref disableReflect, "disableReflect", false);
             Scribe_Values.Look(ref disableBladeAttack, "disableBladeAttack", false);
             Scribe_Values.Look(ref disableBladeBlock, "disableBladeBlock", false);
+            Scribe_Values.Look(ref gangQiSparesDowned, "gangQiSparesDowned", false);
             Scribe_Values.Look(ref refinedApertures, "refinedApertures", 0);
             Scribe_Values.Look(ref boneTalent, "boneTalent", 1f);
             Scribe_Values.Look(ref comprehension, "comprehension", 1f);
